The image-source drawer can only be dragged from its open position. Dragging a closed toolbar makes it jump up to the open spot, and releasing it always opens it, even after a downward drag. It should be possible to drag the closed drawer up to open it, with the panel following the finger from where it is.

Today the Running case always places the toolbar at OpenY + e.TotalY, and only for downward drags. That position only makes sense when the drawer is already open. Take a closed toolbar on a non-Android device, sitting at 210. A downward drag of 5 snaps it to 65. On release, lastPanY is 5, which is under 110, so OpenDrawer runs. An upward drag of -20 does not move the panel at all, yet it also opens the drawer on release. So from the closed state the gesture never tracks the finger, and any release opens the drawer.

I want the drag to start from wherever the drawer currently is: OpenY when isDrawerOpen is true, and the closed position otherwise. The result is clamped between OpenY and the closed position. The release decision then uses that same clamped position, compared against OpenY + 110. For the open state this matches the current rule exactly. Below 110, the position is under OpenY + 110. An upward drag is clamped to OpenY, which is still under it. At 110 or more, the position reaches at least OpenY + 110, or hits the 210 limit, which is also beyond it on both platforms.

One small helper computes this position so that Running and Completed cannot drift apart. The literal 210 becomes a ClosedY constant, which both the helper and CloseDrawer use. The comment on OpenY is updated to no longer mention the closed position.

Examples with OpenY 60: from closed, a drag of -80 moves the panel to 130 and releases open, because 130 is under 170. A drag of -20 reaches 190 and springs back closed, where today it opens. A downward drag of 5 stays at 210 and closes. Today it jumps to 65 and opens.

Because a release from closed can now open the drawer, a stale lastPanY from an earlier gesture matters more. I therefore reset it to 0 on GestureStatus.Started. Tests should cover an open drag of 50, which stays open, and an open drag of 120, which closes. From closed they should cover a drag of -80, which opens, and drags of -20 and +5, which stay closed.

@@ -18,10 +18,13 @@
         private ArticolEditModel _vm;
         private uint _duration = 100;
         /// <summary>
-        /// TranslationY of the toolbar when open: 20 on Android, 60 elsewhere. CloseDrawer moves it
-        /// to 210.
+        /// TranslationY of the toolbar when open: 20 on Android, 60 elsewhere.
         /// </summary>
         private double OpenY = Device.RuntimePlatform == Device.Android ? (20):(60);
+        /// <summary>
+        /// TranslationY of the toolbar when closed, where CloseDrawer moves it.
+        /// </summary>
+        private const double ClosedY = 210;
         /// <summary>
         /// Latest total drag from Running events, read when the gesture completes.
         /// </summary>
@@ -34,28 +37,39 @@
             this.BindingContext = _vm = new ArticolEditModel();
         }
 
+        /// <summary>
+        /// Toolbar position for a drag starting from the current open or closed position, kept
+        /// between OpenY and ClosedY.
+        /// </summary>
+        private double PanPosition(double totalY)
+        {
+            double startY = isDrawerOpen ? OpenY : ClosedY;
+            return Math.Min(ClosedY, Math.Max(OpenY, startY + totalY));
+        }
+
         private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    {
+                        lastPanY = 0;
+                        break;
+                    }
                 case GestureStatus.Running:
                     {
                         lastPanY = e.TotalY;
-                        // Only downward drags move the toolbar, offset from the open position. For
-                        // example, OpenY 60 plus a drag of 50 gives 110. Upward drags leave it in
-                        // place.
-                        if (e.TotalY > 0)
-                        {
-                            BottomToolbar.TranslationY = OpenY + e.TotalY;
-                        }
+                        // The toolbar follows the finger from where the drag began. For example,
+                        // open at OpenY 60 with a drag of 50 gives 110; closed with a drag of -80
+                        // gives 130.
+                        BottomToolbar.TranslationY = PanPosition(e.TotalY);
 
                         break;
                     }
                 case GestureStatus.Completed:
                     {
-                        // A release with a total drag under 110, upward drags included, snaps the
-                        // panel back open; a longer downward drag closes it.
-                        if (lastPanY < 110)
+                        // A release above OpenY plus 110 snaps the panel open; lower closes it.
+                        if (PanPosition(lastPanY) < OpenY + 110)
                         {
                             await OpenDrawer();
                         }
@@ -81,7 +95,7 @@
             isDrawerOpen = false;
 
             await Task.WhenAll(
-                BottomToolbar.TranslateTo(0, 210, _duration, Easing.SinIn));
+                BottomToolbar.TranslateTo(0, ClosedY, _duration, Easing.SinIn));
         }
 
         private async void ShowOptiuniImagine(object sender, EventArgs e)
